The tier filter cell, ResloveChooseJieItem, writes its drawing steps out twice, once for the selected tier and once for the rest, and repeats the subtraction of 98 wherever it needs the tier. Its background names also read backwards: the selected cell loads nochoose and the others load ischoose. A change to the look or to the offset has to be made in several places that can drift apart. Each of these facts should be stated once, under names that match their meaning. What players see and what the window receives on a click must stay exactly the same.

SetData in the tier cell compares view.Jie with type - 98 and then splits into two branches. Each branch does the same three things: it loads a background, builds a colored label, and switches the select marker on or off. Only three values really differ between them: the sprite name, the hex color and the boolean. Everything else, including the "{0}阶" lookup and the string.Format around it, is a copy.

The offset is the second repetition. The subtraction type - 98 stands in the comparison, in both label lines and again in OnClick, so four expressions have to agree on what tier a cell means. If one of them were changed alone, the cell could show one tier and send another to SetJie, and nothing in the code would point that out. The literal has no name where it is used either, so the reader depends on the class comment to know what it is for.

The sprite fields add a trap of their own. ischoose holds frame_lzxt_fanhei.png and is loaded by cells that are not chosen, while nochoose holds frame_lzxt_fanbai.png and is loaded by the one that is. The comment above them exists mainly to explain that inversion. Somebody who trusts the names and swaps the two would break the highlight. Once the branches are folded into one expression, the names carry even more weight, so I want them right in the same step.

My plan is to work out the selected state once, as a local boolean, and let it choose the sprite, the color and the marker state. The sprite and color for each state sit together as private constants, with the selected pair first and the normal pair after it. That way the look of a state can be read in one spot, and SetData says only that a state is picked and drawn. The comment there should say that one answer drives all three.

For the offset I prefer a small private property that derives the tier from type over storing the reduced number in the field. Storing it looks shorter, but it changes one corner: a cell clicked before it has received any data has type at 0, and today it sends -98 to the window. With a stored tier it would send 0 instead. That click probably never happens in practice, but a cleanup has no business altering it, and deriving the value keeps it as it is at no real cost.

I also considered a base class shared with the quality cell, since both are filter buttons with a select marker. I leave that alone. The quality cell reports its index with no offset, so the part that is awkward here, the offset and the two-state look, is not something the two have in common. A shared parent would add a layer without removing this duplication.

Take a window whose Jie is 3 and a cell fed 101. Today 101 - 98 is 3, the first branch runs, the background is frame_lzxt_fanbai.png, the label is wrapped in #e98e5c, the marker is on, and a click sends 3. With the new lines the derived tier is 3, the boolean is true, and the same sprite, color, marker state and click value come out. A neighbour fed 102 gives 4 on both sides, so it gets frame_lzxt_fanhei.png, #e1d9dd, a hidden marker, and sends 4 when clicked.

The order of work stays as well: background first, then label, then marker. The label is still built by concatenating the color tag around the formatted text, so the resulting string is identical, and the localization key remains a literal at the call to Lang.Ins.Get. The raw value is still unboxed into type inside the null check, so a wrong data type still throws at the cast, and null data still leaves the cell as it was.

Nothing outside the class should need attention. The window creates this cell with new ResloveChooseJieItem(this), and the constructor keeps its signature. The renamed sprite fields are private, as is everything I introduce. The class comment mentions 98 directly, so I point it at the named offset; the number then stands in one place only, and the 101 example stays as a quick check for the reader.

A test should pin down the pairing and not just the arithmetic. With Jie at 3, feeding 101 and 102 should yield the two full sets of sprite, label text and marker state described above, and clicking each should pass 3 and 4 to SetJie. It is also worth feeding one cell 101 and then 102, because list cells are probably recycled, and checking that no part of the selected look survives the second call. Those cases would catch a swapped constant, which is the most likely slip in a change like this.

@@ -41,11 +41,16 @@
         }
     }
     /// <summary>
-    /// Tier filter cell. Its data is a boxed int that carries the tier offset by 98, so a cell fed
-    /// 101 shows and selects tier 3.
+    /// Tier filter cell. Its data is a boxed int that carries the tier offset by JieOffset, so a
+    /// cell fed 101 shows and selects tier 3.
     /// </summary>
     public class ResloveChooseJieItem : LoopScrollCellItemDelegate
     {
+        /// <summary>
+        /// How far the raw data value lies above the tier it stands for.
+        /// </summary>
+        private const int JieOffset = 98;
+
         private AwakenEquipRolveWindow view;
         private int type;
         private Image Bg;
@@ -56,11 +61,25 @@
         private ItemEntity Item;
 
         /// <summary>
-        /// Background sprite names: the cell matching the window's current Jie loads nochoose, and
-        /// every other cell loads ischoose.
+        /// Background sprite and label color of the cell matching the window's current Jie.
         /// </summary>
-        private string ischoose = "frame_lzxt_fanhei.png";
-        private string nochoose = "frame_lzxt_fanbai.png";
+        private const string SelectedBg = "frame_lzxt_fanbai.png";
+        private const string SelectedColor = "#e98e5c";
+
+        /// <summary>
+        /// Background sprite and label color of every other cell.
+        /// </summary>
+        private const string NormalBg = "frame_lzxt_fanhei.png";
+        private const string NormalColor = "#e1d9dd";
+
+        /// <summary>
+        /// Tier this cell stands for: the raw data value with JieOffset taken off.
+        /// </summary>
+        private int Tier
+        {
+            get { return type - JieOffset; }
+        }
+
         public ResloveChooseJieItem(AwakenEquipRolveWindow view)
         {
             this.view = view;
@@ -84,26 +103,19 @@
                 // throws if data is not a boxed int.
                 type = (int)data;
                 // Selected when the window's tier equals this cell's tier, e.g. Jie 3 against data
-                // 101; that cell gets the warmer label color and its select marker shown.
-                if (view.Jie == type - 98)
-                {
-                    view.LoadTex2d(UIAssetDefine.AtLoadAwakenEquip + nochoose, Bg);
-                    name.text = "<color=#e98e5c>" + string.Format(Lang.Ins.Get("{0}阶"), type - 98) + "</color>";
-                    GameObjectUtil.SetActive(select, true);
-                }
-                else
-                {
-                    view.LoadTex2d(UIAssetDefine.AtLoadAwakenEquip + ischoose, Bg);
-                    name.text = "<color=#e1d9dd>" + string.Format(Lang.Ins.Get("{0}阶"), type - 98) + "</color>";
-                    GameObjectUtil.SetActive(select, false);
-                }
+                // 101; this one answer picks the background, the label color and the select marker.
+                bool selected = view.Jie == Tier;
+                string color = selected ? SelectedColor : NormalColor;
+                view.LoadTex2d(UIAssetDefine.AtLoadAwakenEquip + (selected ? SelectedBg : NormalBg), Bg);
+                name.text = "<color=" + color + ">" + string.Format(Lang.Ins.Get("{0}阶"), Tier) + "</color>";
+                GameObjectUtil.SetActive(select, selected);
             }
         }
 
         private void OnClick()
         {
             // Hands the tier back to the window rather than the raw value, so data 101 sends 3.
-            view.SetJie(type - 98);
+            view.SetJie(Tier);
         }
     }
     /// <summary>
